The season settlement panel gives no trace of what it was asked to show. When a player sees an empty or outdated reward list, a missing cup, a blank grade name or odd season dates, the console does not say which input caused it. The panel should report which rewards it received or reused, the score and grade it settled on, the season dates with their raw timestamps, and the stage at which the player quit. Suspicious inputs should stand out as warnings or errors. What the player sees, and any exception thrown today, must stay the same.

The panel combines several inputs that it does not own: a reward list passed through untyped arguments, a last season score, a grade derived from it, and a season record with two timestamps. Each of them goes straight into the interface without a word in the console. If the screen looks wrong, I can only see the final picture and have to guess which input was bad. This is a panel that belongs to a season change, so repeating the situation later is probably awkward, and a useful record has to exist the first time.

The reward list is the most ambiguous part. Show replaces seasonRewards only when args is non-null and has at least one element; otherwise the field keeps whatever it held, and UpdatePanel runs either way. I know that RankingManager opens the panel through UIManager with true and an itemList, which should take the first path. An open without arguments takes the other one, and an old list on screen then looks exactly like a fresh one. I want the two paths to produce different messages, each with the contents of the list.

Suppose the panel is opened with a list of two rewards, tag 101 with count 5 and tag 102 with count 1. Today that open is silent. With the new lines it logs that the rewards come from the caller, followed by "2 item(s): 101 x5, 102 x1". If the same instance is then opened with no arguments, the field still holds that list, and the message says the rewards are kept from the field, with the same description. On a first open without arguments the description is "empty list".

The cast of args[0] deserves its own message. An argument of another type makes the cast throw, and the exception arrives without saying which panel argument was at fault. I log an error with the actual type just before the cast and leave the cast where it is. Switching to an as conversion would be quieter, but it would turn a loud caller mistake into a null list and change what callers get. A null args[0] is different: the cast accepts it, so the type check skips null and the description reports "null list" instead.

A null list also needs a line in UpdatePanel. In that case the panel neither builds nor clears reward items, so objects from an earlier open can remain in the container. The new else branch warns and gives the number of children still there. I read childCount only after checking that OldRewardContainer is assigned, because the null path does not use the container today and a diagnostic must not become a new way to fail there. The number counts every child, including anything placed there in the scene, so it is a hint and not an exact count of stale rewards.

Inside the loop each reward becomes a SystemItemInfo and goes to the item factory. A count of zero or less is passed on unquestioned. I keep creating the item, since hiding it would be a decision about game rules, but a warning now gives its index, tag and count. For a list with tag 103 and count 0 in first position, today's code creates the item silently; the new code creates it as well and then warns about reward 0 with count 0. A count of 1 gives no warning.

Describing the list needs a little care of its own. The description runs before the panel is filled, so it must not throw on data that the loop would reject later. A null entry is therefore written as "null entry" in its position, and the loop then fails on it exactly as it does now, because it reads ItemTag from that entry. The console line before the exception then shows which position was bad. I prefer one small private method to repeated formatting, because both branches of Show need the same text.

For the grade I log the score, the computed grade and the text key before the label and cup are assigned. That order matters: if the text lookup or the sprite lookup throws, the inputs are already on record. Afterwards I check whether the label is empty and whether the cup has no sprite, and warn with the key or grade involved. I read these back from the controls so the assignments stay as they are. A lookup that returns a placeholder for an unknown key would not trigger the warning, and I would have to check how GetMsg treats missing keys; the logged key covers that case anyway.

The move to the new season sets the NewSeason flag on the animator and gives no sign of its earlier value. If the flag is already true, setting it again changes nothing, and a missing transition is then hard to explain. I read the value first and include it in the message. Reading it needs the same SeasonAnim reference that the next line uses, so an unassigned animator still fails at this point. I do not reset the flag here, because that could alter the animation, and this work is about seeing the state.

If CurRankSeasonInfo is null, the next line reads SeasonStartTime and throws. I log an error naming the missing record and let the exception happen as before. Returning early would leave the new part active with whatever text the label already holds, just as the exception does, but it would swallow an exception that is thrown today. The null case should be fixed where the record is supplied, and the message points in that direction.

The dates are the other place where raw values help. The end date is shown one day before the finish timestamp, so the label alone cannot reveal what was received. Taking UTC conversion for illustration, a start of 1700006400 and a finish of 1702598400 show as 15 November 2023 and 14 December 2023. Today only the label is written; the new line also logs both timestamps next to those dates. It comes before the localized format string is applied, so a faulty format still leaves the numbers behind.

If both timestamps are 1700006400, the label runs from 15 November to 14 November, and today nothing flags it. The new condition compares the finish minus 86400 with the start and warns when it is smaller, meaning the season lasts less than one day. A season of exactly one day does not warn, because its shown end equals its start. I avoid comparing with the current time, since the clock and time zone behind these timestamps would still have to be checked.

The quit button records whether the new part was active, which tells a player who left on the rewards from one who went on to the dates. It tolerates an unassigned NewPart so that closing never depends on a log line. All messages share one prefix for filtering, and they occur on opening or clicking, never per frame. A test should pin down that a wrong argument type logs an error and still throws InvalidCastException, that an open without arguments reports the kept list, that a null list warns, and that a season one second short of a day warns while one of exactly a day does not.

@@ -45,6 +45,9 @@
     public Text SeasonTimeText;
     #endregion
 
+    // 日志前缀，便于在控制台中过滤
+    const string LogTag = "[RankingSeasonSettlePanel]";
+
     List<ItemInfo> seasonRewards = new List<ItemInfo>();
 
     protected override void InitEvent()
@@ -56,6 +59,8 @@
 
         QuitBtn.onClick.AddListener(()=>
         {
+            // 记录退出时停留的阶段：true 表示已切换到新赛季部分
+            Debug.LogFormat("{0} Quit: new part active = {1}", LogTag, NewPart != null && NewPart.activeSelf);
             Show(false);
         });
     }
@@ -70,7 +75,17 @@
         {
             if (args != null && args.Length > 0)
             {
+                if (args[0] != null && !(args[0] is List<ItemInfo>))
+                {
+                    // The cast below still throws; this names the type that was really passed.
+                    Debug.LogErrorFormat("{0} Show: args[0] is {1}, expected a List<ItemInfo>", LogTag, args[0].GetType());
+                }
                 seasonRewards = (List<ItemInfo>)args[0];
+                Debug.LogFormat("{0} Show: rewards from the caller: {1}", LogTag, DescribeRewards(seasonRewards));
+            }
+            else
+            {
+                Debug.LogFormat("{0} Show: no arguments, rewards kept from the field: {1}", LogTag, DescribeRewards(seasonRewards));
             }
             UpdatePanel();
         }
@@ -93,7 +108,19 @@
                 // shared reward-item factory can build it.
                 SystemItemInfo itemInfo = new SystemItemInfo(seasonRewards[i].ItemTag, seasonRewards[i].ItemCount);
                 ItemManager.Instance.CreateRewardItem(itemInfo, GenerRewardPrefab, OldRewardContainer);
+                if (seasonRewards[i].ItemCount <= 0)
+                {
+                    Debug.LogWarningFormat("{0} UpdatePanel: reward {1} (tag {2}) has count {3}",
+                        LogTag, i, seasonRewards[i].ItemTag, seasonRewards[i].ItemCount);
+                }
             }
+        }
+        else
+        {
+            // The container is not cleared for a null list, so items of an earlier open can remain in it.
+            int leftover = OldRewardContainer != null ? OldRewardContainer.childCount : 0;
+            Debug.LogWarningFormat("{0} UpdatePanel: reward list is null, {1} child object(s) stay in the reward container",
+                LogTag, leftover);
         }
 
         int settlementStage = InfoManager.Instance.CurPlayerInfo.RankLastSeasonTotalScore; // 赛季结算段位分数
@@ -101,11 +128,43 @@
         // where the player finished.
         int grade = RankingManager.Instance.GetCurrentGradeByScore(settlementStage);
         string levelName = "ranking_level_name_text_" + grade;
+        // Logged before the lookups, so the inputs are on record even if one of them throws.
+        Debug.LogFormat("{0} UpdatePanel: last season score = {1}, grade = {2}, text key = {3}",
+            LogTag, settlementStage, grade, levelName);
         RankGradeDesc.text = GameMsgManager.GetMsg("ranking",levelName);
         CupImage.sprite = GenericResourceManager.Instance.GetCommonCupSprite(grade);
+        if (string.IsNullOrEmpty(RankGradeDesc.text))
+        {
+            Debug.LogWarningFormat("{0} UpdatePanel: no grade name for text key {1}", LogTag, levelName);
+        }
+        if (CupImage.sprite == null)
+        {
+            Debug.LogWarningFormat("{0} UpdatePanel: no cup sprite for grade {1}", LogTag, grade);
+        }
 
         // 设置红点
         USingleton<RedPointController>.Instance.CheckUpdateRedPoint(GameConst.SysTag.kLibrary);
+    }
+
+    // 汇总奖励列表用于日志；空引用、空列表与空元素分别标出，自身不抛异常
+    static string DescribeRewards(List<ItemInfo> rewards)
+    {
+        if (rewards == null)
+        {
+            return "null list";
+        }
+        if (rewards.Count == 0)
+        {
+            return "empty list";
+        }
+
+        string[] parts = new string[rewards.Count];
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            ItemInfo reward = rewards[i];
+            parts[i] = reward == null ? "null entry" : string.Format("{0} x{1}", reward.ItemTag, reward.ItemCount);
+        }
+        return string.Format("{0} item(s): {1}", rewards.Count, string.Join(", ", parts));
     }
 
     /// <summary>
@@ -116,9 +175,17 @@
         OldPart.SetActive(false);
         NewPart.SetActive(true);
 
+        // 记录设置前的标记值，便于排查切换动画没有播放的情况
+        bool wasNewSeason = SeasonAnim.GetBool("NewSeason");
         SeasonAnim.SetBool("NewSeason", true);
+        Debug.LogFormat("{0} ShowCurrentSeasonTime: NewSeason was {1} before being set", LogTag, wasNewSeason);
 
         RankSeasonInfo info = RankModel.Instance.CurRankSeasonInfo;
+        if (info == null)
+        {
+            // Reading the start time below still throws; this leaves the reason in the console.
+            Debug.LogErrorFormat("{0} ShowCurrentSeasonTime: CurRankSeasonInfo is null, the season dates cannot be shown", LogTag);
+        }
         int startYear = Util.GetUnixDateTime(info.SeasonStartTime).Year;
         int startMonth = Util.GetUnixDateTime(info.SeasonStartTime).Month;
         int startDay = Util.GetUnixDateTime(info.SeasonStartTime).Day;
@@ -128,6 +195,16 @@
         int endMonth = Util.GetUnixDateTime(info.SeasonFinishTime -86400).Month;  // 赛季结束时间 -24小时 
         int endDay = Util.GetUnixDateTime(info.SeasonFinishTime -86400).Day;  // 赛季结束时间 -24小时 
 
+        // 同时输出原始时间戳与显示日期，结束日期已减去一天
+        Debug.LogFormat("{0} ShowCurrentSeasonTime: start {1} shown as {2}-{3}-{4}, finish {5} shown as {6}-{7}-{8}",
+            LogTag, info.SeasonStartTime, startYear, startMonth, startDay,
+            info.SeasonFinishTime, endYear, endMonth, endDay);
+        if (info.SeasonFinishTime - 86400 < info.SeasonStartTime)
+        {
+            Debug.LogWarningFormat("{0} ShowCurrentSeasonTime: the season lasts less than one day, start {1}, finish {2}",
+                LogTag, info.SeasonStartTime, info.SeasonFinishTime);
+        }
+
         // 设置时间显示
         SeasonTimeText.text = string.Format(GameMsgManager.GetMsg("ranking","ranking_season_desc_year_month_day"), startYear, startMonth, startDay, endYear, endMonth, endDay);
     }
